The site tree can only be used with the mouse. The view never takes the keyboard focus, has no notion of a current row, and arrow keys, Home, End, Enter and Space do nothing. On a large crawl the user has to scroll and aim at small plus/minus boxes to walk the tree.

The view should keep one selected node, highlight its label and show a focus box when focused. Keys should move the selection, show or hide children and contents, toggle the followed state, and scroll the selected row into view. Clicking a row should select it.

Today the view is a Panel that repaints the whole tree in OnPaint and rebuilds `rows` as it draws. OnMouseClick calls hit_test and flips DisplayChildren, DisplayContents or FollowLink, then calls Invalidate. Nothing overrides a keyboard method. A plain Panel is not selectable and its TabStop is off, so the control cannot take the focus at all. The class summary says that the mouse expands, collapses and follows rows. Nothing records which node the user is working with, so the keyboard has nothing to act on.

The fix has two halves. The first is the state: one selected node, drawn so it can be seen. The second is the input: keys that move that selection and act on it, plus clicks that set it. I keep the selection as a BrotherNode reference, not as a row index. `rows` is thrown away and rebuilt on every paint, and expanding or collapsing anything shifts every index below it. A node reference survives that. If the node drops out of sight because an ancestor was collapsed with the mouse, the reference simply matches no row until it shows again.

To take the focus, the constructor sets ControlStyles.Selectable and turns TabStop on. IsInputKey then claims the four arrows and Enter. Without that, the form would use the arrows to move the focus to the next control, and a form with an AcceptButton would take Enter. Home, End and Space already reach OnKeyDown, so they need no claim. OnGotFocus and OnLostFocus only call Invalidate, so the focus box appears and disappears with the focus.

The highlight is drawn inside draw_line, because that is the only place the label rectangle is known before the text is drawn. Painting the highlight afterwards would cover the text. draw_line gets a `selected` flag. When the flag is set, it fills the text rectangle with SystemColors.Highlight and draws the text in SystemColors.HighlightText. If the control also has the focus, it adds ControlPaint.DrawFocusRectangle around that rectangle. paint_nodes passes `node == selected_node` for the label line. The content-line call passes false, so only the node's own label is ever highlighted.

This means a selected broken or external link loses its red or green while it is selected. That matches how list and tree controls on this platform behave, and the color comes back as soon as the selection moves. draw_line is private, so the change of signature touches only these two calls. It still adds the row and advances y exactly as before, so the row count and row order that callers check do not change.

Most of the key logic works on the label rows alone. OnKeyDown first walks `rows` and collects the indices of rows whose Label is not empty. Content rows get a LayoutRectangles with a default Label, so Label.IsEmpty picks out exactly the node rows. That is the same test the existing tests use to find a page's row. During the walk it also records the position of the first label row whose Node is the selected node. That position is -1 when there is no selection or the selected node is hidden.

Up and Down clamp within the label list, and Home and End jump to its ends. With no selection, current is -1. Up then gives Math.Max(0, -2) = 0 and Down gives Math.Min(n - 1, 0) = 0, so either key selects the first label. That is the natural way to start.

Right and Left follow the usual tree-control habits. Right on a row with a plus/minus box (PlusMinus not empty, which holds exactly when Child is not null) shows the children if they are hidden. If they are already shown, Right moves to the next label, but only when that label is deeper than the current node. The check matters because every child can be filtered out by the broken or external reporting settings, and then the next label is a brother, not a child. Left on a node whose children are shown hides them. Otherwise it searches backwards through the labels for the nearest node with a smaller Depth, which is the nearest shown ancestor. BrotherNode offers no parent link, but Depth plus row order is enough. At the root level the search finds nothing, so the selection stays where it is.

Enter toggles DisplayContents only when the row has an expand/collapse arrow, just as the arrow only appears when the node has some CSS, icon, image or JavaScript. Space toggles FollowLink, which mirrors a click on the label. Those four keys do nothing without a selection. Every other key returns early without setting Handled, so the form still sees it.

When the selection moves, the selected row's line is scrolled into view. The rows are kept in unscrolled coordinates, and AutoScrollPosition reads back negated, so the visible band runs from -AutoScrollPosition.Y to that value plus ClientSize.Height. If the line's top is above the band, the scroll position becomes the line's top. If its bottom is below the band, the position becomes the bottom minus the client height. The horizontal position is kept. Scrolling is needed only when the selection moves, because the selected row is the one that was on screen. When Right or Left expands or collapses, only rows below the selected node move, so a plain Invalidate is enough.

OnMouseClick now calls Focus, so a click gives the keyboard something to work on. It then takes hit_test's node and selects it whenever there is one. That covers a click anywhere on a node's row, including its content lines, which carry the owning node. After that the existing switch runs unchanged. A click that lands on no part of a row still returns early, but a selection change has already invalidated the control. Clicks keep exactly the toggles they make today. That matters for the test that scrolls to row 40 and clicks its label expecting FollowLink to flip, and for the one that clicks the first row's arrow and counts rows afterwards.

A public SelectedNode property exposes the selection. Its setter invalidates only on a real change, and the key handler uses it too. Tests and the form can read and set the selection without synthesising clicks.

Take an example. The tree shows six rows: the root at depth 0 with its children shown, and its children at depth 1, none with contents shown. Today, pressing Down does nothing, because the panel never gets the focus or the key. With the new code, Down selects rows[0], the root, and highlights it. A second Down selects rows[1]. Left there finds no shown children under that row, searches back, finds the root at Depth 0 < 1 and selects it again. Left once more hides the root's children, and after the repaint only one row is left. Right shows them again. A further Right moves to rows[1] because its Depth 1 is greater than 0.

A scrolling example: the tree is expanded to 61 rows with the view scrolled to the top, and the selection is on the last label visible at the bottom. Down selects the next label, whose Line.Bottom lies below -0 + ClientSize.Height. The scroll position becomes that bottom minus ClientSize.Height, so the new row sits on the last visible line.

Tests should check the following. Clicking a label sets SelectedNode and still flips FollowLink. Down with no selection picks the first label row, and Up and Down clamp at the ends. Left from a child selects its parent, and Left on an expanded node collapses it. Right skips to a child only when a deeper row follows. Enter does nothing on a row without an expand/collapse arrow. Moving the selection beyond the client height changes AutoScrollPosition so the row's Line lies inside the client area. The existing counts of Rows must stay as they are.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Scrollable control that draws the left-child, right-brother tree
     /// held in BrotherTree.Root, one row for each shown node, and lets
-    /// the mouse expand, collapse and follow those rows.
+    /// the mouse or the keyboard expand, collapse and follow those rows.
+    /// One shown node at a time is selected; the keyboard acts on it.
     /// </summary>
     public class BrotherTreeView : Panel
     {
@@ -18,6 +19,7 @@
         private int line_spacing_px = 0;
         private int symbol_px = 0;
         private List<LayoutRectangles> rows = new List<LayoutRectangles>();
+        private BrotherNode selected_node = null;
 
         #region Constructor
         /// <summary>
@@ -27,6 +29,8 @@
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             font = new Font(Constants.FONT_FAMILY, Constants.FONT_SIZE, FontStyle.Regular, GraphicsUnit.Pixel);
             FontProperties font_properties = new FontProperties(font.FontFamily, font);
             line_spacing_px = font_properties.LineSpacing;
@@ -103,7 +107,7 @@
                     draw_expand_collapse(graphics, symbol, node.DisplayContents);
                 }
                 string label = node.NodeUri + (string.IsNullOrEmpty(node.LinkText) ? string.Empty : "  (" + node.LinkText + ")");
-                row.Label = draw_line(graphics, row, label, node_color(node), left, label_x, ref y);
+                row.Label = draw_line(graphics, row, label, node_color(node), node == selected_node, left, label_x, ref y);
                 if (node.DisplayContents)
                 {
                     foreach (ListHead list in new ListHead[] { node.CSS, node.Icon, node.Image, node.JavaScript })
@@ -112,7 +116,7 @@
                         {
                             LayoutRectangles content = new LayoutRectangles();
                             content.Node = node;
-                            draw_line(graphics, content, list.ListType + "  " + item.item, ForeColor,
+                            draw_line(graphics, content, list.ListType + "  " + item.item, ForeColor, false,
                                 label_x + Constants.INDENT, label_x + Constants.INDENT, ref y);
                         }
                     }
@@ -127,16 +131,30 @@
         #region Draw Line
         /// <summary>
         /// Draws one line of text at x, keeps its row and moves y down a
-        /// line; returns the rectangle of the text
-        /// </summary>
-        private Rectangle draw_line(Graphics graphics, LayoutRectangles row, string text, Color color, int left, int x, ref int y)
+        /// line; returns the rectangle of the text.  Selected text is drawn
+        /// in the highlight colors, boxed by a focus rectangle while the
+        /// control has the focus.
+        /// </summary>
+        private Rectangle draw_line(Graphics graphics, LayoutRectangles row, string text, Color color, bool selected, int left, int x, ref int y)
         {
             Size size = Size.Ceiling(graphics.MeasureString(text, font));
             Rectangle text_rectangle = new Rectangle(x, y, size.Width, line_spacing_px);
 
+            if (selected)
+            {
+                using (SolidBrush highlight = new SolidBrush(SystemColors.Highlight))
+                {
+                    graphics.FillRectangle(highlight, text_rectangle);
+                }
+                color = SystemColors.HighlightText;
+            }
             using (SolidBrush brush = new SolidBrush(color))
             {
                 graphics.DrawString(text, font, brush, x, y);
+            }
+            if (selected && Focused)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, text_rectangle);
             }
             row.Line = Rectangle.FromLTRB(left, y, text_rectangle.Right, y + line_spacing_px);
             rows.Add(row);
@@ -264,15 +282,23 @@
         #endregion
         #region Mouse Click
         /// <summary>
-        /// Toggles the children, the contents or the followed state of the
+        /// Takes the focus and selects the node of the clicked row, then
+        /// toggles the children, the contents or the followed state of the
         /// node whose plus/minus, expand/collapse or label was clicked
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             BrotherNode node = null;
+            int hit = Constants.BTVHT_NOWHERE;
 
             base.OnMouseClick(e);
-            switch (hit_test(e.Location, out node))
+            Focus();
+            hit = hit_test(e.Location, out node);
+            if (node != null)
+            {
+                SelectedNode = node;
+            }
+            switch (hit)
             {
                 case Constants.BTVHT_ON_PLUS_MINUS:
                     node.DisplayChildren = !node.DisplayChildren;
@@ -306,5 +332,187 @@
             Cursor = in_label ? Cursors.Hand : Cursors.Default;
         }
         #endregion
+        #region Selected Node
+        /// <summary>
+        /// The node whose label is highlighted and which the keyboard acts
+        /// on; null when none is
+        /// </summary>
+        public BrotherNode SelectedNode
+        {
+            get { return selected_node; }
+            set
+            {
+                if (selected_node != value)
+                {
+                    selected_node = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+        #region Is Input Key
+        /// <summary>
+        /// The arrow keys and Enter act on the selection instead of moving
+        /// the focus or pressing a form button
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        #endregion
+        #region Key Down
+        /// <summary>
+        /// Up and Down move the selection a label at a time, Home and End
+        /// to the first and last label; Right shows the children or moves
+        /// to the first child, Left hides them or moves to the parent;
+        /// Enter toggles the contents and Space the followed state of the
+        /// selected node
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            List<int> labels = new List<int>();
+            int current = -1;
+            int target = -1;
+            LayoutRectangles row = null;
+
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].Label.IsEmpty)
+                {
+                    if ((current < 0) && (selected_node != null) && (rows[i].Node == selected_node))
+                    {
+                        current = labels.Count;
+                    }
+                    labels.Add(i);
+                }
+            }
+            if (labels.Count == 0)
+            {
+                return;
+            }
+            row = (current < 0) ? null : rows[labels[current]];
+            target = current;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = Math.Max(0, current - 1);
+                    break;
+                case Keys.Down:
+                    target = Math.Min(labels.Count - 1, current + 1);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = labels.Count - 1;
+                    break;
+                case Keys.Right:
+                    if ((row != null) && !row.PlusMinus.IsEmpty)
+                    {
+                        if (!row.Node.DisplayChildren)
+                        {
+                            row.Node.DisplayChildren = true;
+                            Invalidate();
+                        }
+                        else if ((current + 1 < labels.Count) &&
+                                 (rows[labels[current + 1]].Node.Depth > row.Node.Depth))
+                        {
+                            target = current + 1;
+                        }
+                    }
+                    break;
+                case Keys.Left:
+                    if ((row != null) && !row.PlusMinus.IsEmpty && row.Node.DisplayChildren)
+                    {
+                        row.Node.DisplayChildren = false;
+                        Invalidate();
+                    }
+                    else if (row != null)
+                    {
+                        for (int i = current - 1; i >= 0; i--)
+                        {
+                            if (rows[labels[i]].Node.Depth < row.Node.Depth)
+                            {
+                                target = i;
+                                break;
+                            }
+                        }
+                    }
+                    break;
+                case Keys.Enter:
+                    if ((row != null) && !row.ExpandCollapse.IsEmpty)
+                    {
+                        row.Node.DisplayContents = !row.Node.DisplayContents;
+                        Invalidate();
+                    }
+                    break;
+                case Keys.Space:
+                    if (row != null)
+                    {
+                        row.Node.FollowLink = !row.Node.FollowLink;
+                        Invalidate();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if ((target >= 0) && (target != current))
+            {
+                SelectedNode = rows[labels[target]].Node;
+                ensure_visible(rows[labels[target]].Line);
+            }
+        }
+        #endregion
+        #region Ensure Visible
+        /// <summary>
+        /// Scrolls vertically just enough to bring a row, given in
+        /// unscrolled coordinates, inside the client area
+        /// </summary>
+        private void ensure_visible(Rectangle line)
+        {
+            int top = -AutoScrollPosition.Y;
+            int bottom = top + ClientSize.Height;
+
+            if (line.Top < top)
+            {
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, line.Top);
+            }
+            else if (line.Bottom > bottom)
+            {
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, line.Bottom - ClientSize.Height);
+            }
+        }
+        #endregion
+        #region Focus
+        /// <summary>
+        /// The focus rectangle around the selected label follows the focus
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        #endregion
     }
 }
